The dimming page does not always show or keep the same thing when it is loaded again. What you get depends on which buttons the previous load left checked: timer mode can be selected while the stored value and timer flag disagree, an unknown mode value keeps the old selection, and an odd output format value is sometimes normalised to 1 and sometimes not. The multiple-DT6 button can also keep the previous series' count. Loading should depend only on the stored settings and the series. A mode value that is neither DALI nor timer should select neither button and stay as stored.

The page keeps its data in static settings, and its buttons are both a view of those settings and the way they are written. The trouble is in how loading uses the buttons. It sets Checked on one of them and relies on the CheckedChanged handler to tidy the settings afterwards. A radio button raises that event only when its state really changes, so the tidying happens on some loads and not on others.

The main form calls setItemConditions and then SwithchSeriesSet on a page object, with the series info it has at that moment. Nothing in that pattern limits it to one call per page, so I assume the same instance is probably loaded again when the series or the stored settings change. The load therefore has to give a correct result starting from any state of the controls, not just from a fresh one.

Take BTimerMode false and UDALIDimModeValue 17. If the timer button is unchecked before the load, the present code checks it, the handler runs, and the pair ends as 17 and true. If the timer button is already checked from an earlier load, the assignment changes nothing, no event is raised, and the pair stays 17 and false. The page shows timer mode while the flag denies it.

The mirror case is BTimerMode true with UDALIDimModeValue 16. The flag wins, as the comment there says, and the handler is supposed to bring the value to 17. With the button already checked that does not happen, so 16 survives under a page that says timer. Whatever later sends the settings to the device probably reads the value, which would make this mismatch more than cosmetic, though that consumer still has to be checked.

A third case is a mode value that is neither 16 nor 17 with the flag off, say 5. Neither branch matches, so the buttons stay as they were. After a timer load the page goes on claiming timer, and after a DALI load it claims DALI, for the same stored 5. I want it to claim neither. Picking a default would be a guess, and writing that default would overwrite a value the page does not understand.

So I read both settings into two local booleans before I touch any control. bTimer is true when the flag is set or the value is 17, and bDALI is true when bTimer is false and the value is 16. Reading first matters because the handlers still write while the buttons change, and a decision taken halfway through could see a value that has already been altered.

Then both buttons are assigned explicitly, which also clears a stale selection in the unknown case. The handlers write only when their own button is checked, so clearing a button leaves the stored 5 alone. When the result is timer, the load stores the pair itself instead of hoping for an event. For DALI there is nothing to store: bDALI already implies a value of 16 and a flag that is off.

With the new lines, 17 and false gives 17 and true whether or not the timer button was checked beforehand, and 16 and true gives 17 and true in the same way. Those are the results a page with an unchecked timer button produces today, so I am not inventing a new rule for mismatched settings. I only make the existing one hold on every load.

The obvious alternative is a loading flag that silences the handlers, so that loading never writes anything. I decide against it. It would leave 16 and true stored behind a page showing timer, and the user could not repair that by clicking the button that is already selected. Keeping the pair in step on load is useful, and the fault is only that it happens by accident.

Since the value and the flag must now be written together from three places, I put that into one private method, StoreDimMode, which takes whether timer is meant. Both handlers call it and keep their Checked test and the SetTimerNoteTip call that follows. The load also keeps its SetTimerNoteTip call at the end, after the pair is settled, so the hint is refreshed even when no button event fires.

The output format has the same weakness in a smaller form. Any non-zero UDALIOutFatSel selects the multiple button. A stored 2 becomes 1 if that button was unchecked, because the handler writes 1, but it remains 2 if the button was already checked. I decide once whether the value is 0, set both buttons from that, and store 1 in the non-zero case. A stored 0 still selects single DT6 and remains 0.

The button caption is the last piece that remembers an earlier load. For a series listing 4004, counts 2 to 5 each assign a text, and any other count assigns nothing. Loading a series with UMulCount 5 and then one with 6 leaves "5*DT6" on the button. I take the text the button has right after InitializeComponent and put it back for counts outside 2 to 5. I do not extend the numbered label to 6, since the present code deliberately stops at 5 and I have no ground to change that.

With that fallback in place, the four branches collapse into one range test and a concatenation. It yields exactly "2*DT6" through "5*DT6" for the same counts, so those captions do not change. The comment at the top of the file also has to move along, because it describes load-time writes as depending on which control changes state, and for the selections that is no longer how loading behaves.

A test should load one page instance twice, since a single load on a fresh page hides most of this. It should pin 17 with the flag off after a timer load, 16 with the flag on after a timer load, and 5 after each known mode, expecting both buttons clear and 5 still stored. For the format it should load 2 twice in a row, resetting the stored value in between, and expect 1 each time. For the caption it should go from count 5 to count 6 and expect the initial text. Ordinary clicks on either mode button should still store 16 with false and 17 with true.

@@ -4,8 +4,9 @@
  * DALIDT6Item. setItemConditions must run first: it stores the series info that the other methods
  * read, copies the stored settings onto the controls and hides the minimum-dimming child control.
  * SwithchSeriesSet then embeds that child only when "2017" is in the series' function list, and it
- * shows only while timer mode is selected. The handlers write back on CheckedChanged, so loading
- * values onto the controls also rewrites any setting whose control changes state.
+ * shows only while timer mode is selected. The handlers write the user's choice back on
+ * CheckedChanged. Loading depends only on the stored settings and the series, never on what the
+ * controls showed before; it also brings mismatched mode and format settings into line.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,15 @@
         /// came first.
         /// </summary>
         ItemSeriesInfo iteminfo;
+
+        /// <summary>
+        /// Text of the multiple-DT6 button as set in InitializeComponent.
+        /// </summary>
+        private string sMultipleDT6Default;
         public UControlDALIDimMode()
         {
             InitializeComponent();
+            sMultipleDT6Default = radioButtonNDT6.Text;
             // The format group stays disabled until the modify check box is ticked.
             groupBoxOutFormat.Enabled = false;
         }
@@ -105,23 +112,15 @@
             if (iteminfo.LstDALIFuntInfoCfg.Contains("4004"))//DT6 Function
             {
                 panelprotocolSet.Visible = true;
-                // Counts 2 to 5 label the button "N*DT6"; any other count keeps the text set in
-                // InitializeComponent.
-                if (iteminfo.UMulCount == 2)
-                {
-                    radioButtonNDT6.Text = "2*DT6";
-                }
-                else if (iteminfo.UMulCount == 3)
-                {
-                    radioButtonNDT6.Text = "3*DT6";
-                }
-                else if (iteminfo.UMulCount == 4)
-                {
-                    radioButtonNDT6.Text = "4*DT6";
-                }
-                else if (iteminfo.UMulCount == 5)
-                {
-                    radioButtonNDT6.Text = "5*DT6";
+                // Counts 2 to 5 label the button "N*DT6"; any other count goes back to the text set
+                // in InitializeComponent, so the label of an earlier series does not stay behind.
+                if (iteminfo.UMulCount >= 2 && iteminfo.UMulCount <= 5)
+                {
+                    radioButtonNDT6.Text = iteminfo.UMulCount + "*DT6";
+                }
+                else
+                {
+                    radioButtonNDT6.Text = sMultipleDT6Default;
                 }
             }
             else
@@ -161,14 +160,14 @@
             // Setting Checked fires checkBoxOutFormatSet_CheckedChanged only when the state
             // changes, which also enables or disables the format group.
             checkBoxOutFormatSet.Checked = DALIDT6Item.BMdyDALIOutFormat;
-            // 0 selects single DT6; any other value, such as 1, selects the multiple choice.
-            if (DALIDT6Item.UDALIOutFatSel == 0)
-            {
-                radioButton1DT6.Checked = true;
-            }
-            else
-            {
-                radioButtonNDT6.Checked = true;
+            // 0 selects single DT6; any other value selects the multiple choice and is stored as 1,
+            // also when the button was checked already and fires no event.
+            bool bSingle = DALIDT6Item.UDALIOutFatSel == 0;
+            radioButton1DT6.Checked = bSingle;
+            radioButtonNDT6.Checked = !bSingle;
+            if (!bSingle)
+            {
+                DALIDT6Item.UDALIOutFatSel = 1;
             }
         }
 
@@ -177,25 +176,18 @@
         /// </summary>
         private void PaseDimModeDataToUI()
         {
-            //Dimming type
-            if (ModeSetItems.BTimerMode == false)
-            {
-                // 16 maps to DALI and 17 to timer; any other value with timer mode off leaves both
-                // buttons as they were.
-                if (ModeSetItems.UDALIDimModeValue == 16)
-                {
-                    radioButtonDALI.Checked = true;
-                }
-                else if (ModeSetItems.UDALIDimModeValue == 17)
-                {
-                    radioButtonTim.Checked = true;
-                }
-            }
-            else
-            {
-                // Timer mode wins over the stored value; checking the button fires its handler,
-                // which sets the value to 17.
-                radioButtonTim.Checked = true;
+            // Dimming type: the timer flag wins over the stored value, and 17 means timer even when
+            // the flag is off. Both are read before any button changes, as the handlers write them.
+            bool bTimer = ModeSetItems.BTimerMode || ModeSetItems.UDALIDimModeValue == 17;
+            bool bDALI = !bTimer && ModeSetItems.UDALIDimModeValue == 16;
+
+            // Any other value selects neither button and stays stored as it is.
+            radioButtonTim.Checked = bTimer;
+            radioButtonDALI.Checked = bDALI;
+            if (bTimer)
+            {
+                // A button that was checked already fires no event, so store the pair here too.
+                StoreDimMode(true);
             }
             checkDimmodeEn.Checked = ModeSetItems.BDALIDimmodeWriteFunEn;
 
@@ -209,14 +201,27 @@
         {
             if (radioButtonDALI.Checked == true)
             {
-                // The value and BTimerMode change together so the 16/17 value and the timer flag
-                // stay in step.
+                StoreDimMode(false);
+            }
+
+            SetTimerNoteTip();
+        }
+
+        /// <summary>
+        /// Stores the mode value and BTimerMode together so the 16/17 value and the timer flag
+        /// stay in step.
+        /// </summary>
+        private void StoreDimMode(bool bTimer)
+        {
+            if (bTimer)
+            {
+                ModeSetItems.UDALIDimModeValue = 17;
+            }
+            else
+            {
                 ModeSetItems.UDALIDimModeValue = 16;
-
-                ModeSetItems.BTimerMode = false;
-            }
-
-            SetTimerNoteTip();
+            }
+            ModeSetItems.BTimerMode = bTimer;
         }
 
         /// <summary>
@@ -226,8 +231,7 @@
         {
             if (radioButtonTim.Checked == true)
             {
-                ModeSetItems.UDALIDimModeValue = 17;
-                ModeSetItems.BTimerMode = true;
+                StoreDimMode(true);
             }
 
             SetTimerNoteTip();
